The constructor of the cabin annual route check view holder does several jobs at once. The whole reaction to a tap is written inline, with two negated type checks that each return early, and the steps for filling a fixed caption are spelled out separately for the flight number and the departure. This makes it hard to see what is set up once and what happens on each tap. Please simplify it so the tap logic reads on its own and the caption steps exist once. Taps, captions and bound values must behave exactly as today.

The constructor mixes two kinds of code that run at different times. Finding views and setting captions happens once, when the holder is created. The body of the Click lambda runs on every tap, possibly long after, when the holder shows another item. Both sit at the same level of the same method, and the existing comment above the subscription has to explain the difference in timing. That comment is a sign that the tap logic wants to be a method of its own.

The tap logic is also more roundabout than its rule. It says: if the DataContext is not a FlightExtended, return; if the BindingAdapter is not a CabinAnnualRouteCheckAdapter, return; otherwise execute SelectedFlightCommand with the item. The rule is simply that both must match before the command runs. I can state it as one positive condition joined with a short-circuiting and, which keeps the checks in the same order and never looks at BindingAdapter when the first check fails. The pattern variables item and adapter are definitely assigned inside the if body, so no cast is needed.

The captions are a smaller case of plain repetition. For flight_number_label and for departure_label the code finds a TextView, keeps it in a local, and assigns Text from a resource string. Neither local is needed after that assignment. A small static helper that takes the item view, the label id and the caption covers both, and the two calls can stand together under the comment saying that captions are set once and never rebound. The value labels are different: they must stay in locals because the binding set refers to them, so I leave their lookups as they are and do not stretch the helper to cover them.

I considered keeping the lambda and only merging its two guards. That shortens it, but leaves per-tap code in the middle of set-up code. Dropping the subscription in favour of the holder's own item click handling would be a change of behaviour, because the listener is on CellLayout rather than on the item view, so that is out. A named instance method with the usual sender and EventArgs parameters fits the Click event directly. It needs the System namespace imported, and it still reads DataContext and BindingAdapter at the moment of the tap, because it captures no item when it is subscribed.

Take a tap while DataContext holds a FlightExtended for some flight and BindingAdapter is a CabinAnnualRouteCheckAdapter. Today neither guard returns and the command is executed with that flight; under the combined condition both patterns match and the same call is made with the same object. Now take a tap while DataContext is null. Today the first guard returns; in the new form the first pattern is false, the condition stops there, and nothing is executed. A matching item with a null BindingAdapter likewise does nothing in either form.

The caption path has one small difference in order: the departure caption is now set before the flight number value label is looked up. The lookups do not depend on each other, so the finished row is the same. If a label id were missing from the layout, assigning Text would still fail on a null view during construction, as it does now; I do not want to hide a broken layout here. The adapter creates the holder with a view and an item binding context, and that constructor signature stays put, as does the public CellLayout property. The comment about tap-time reads moves to the handler, where it describes the code beneath it.

A test worth having would pin the tap rule: with a matching item and adapter the command runs once with that item, with either one missing it does not run, and after the holder is given a second flight a tap passes the second one. For the captions, it is enough to check that flight_number_label and departure_label each show their own resource text, since swapping the two arguments is the most likely slip in a shared helper.

@@ -4,6 +4,7 @@
  * set in the constructor rather than by the item-view click override. They pass the flight to the
  * adapter's SelectedFlightCommand.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -22,27 +23,15 @@
         public CabinAnnualRouteCheckViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
             CellLayout = itemView.FindViewById<ConstraintLayout>(Resource.Id.crew_baggage_layout);
-            // Attached once when the holder is created. The handler reads DataContext and
-            // BindingAdapter at tap time, so it follows whatever item the recycled holder shows by
-            // then.
-            CellLayout.Click += (_, _) =>
-            {
-	            if (!(this.DataContext is FlightExtended item)) return;
+            // Attached once when the holder is created.
+            CellLayout.Click += OnCellLayoutClick;
 
-	            if (!(BindingAdapter is CabinAnnualRouteCheckAdapter adapter)) return;
-
-	            adapter.SelectedFlightCommand.Execute(item);
-            };
-
-            var flightNumberLabel = itemView.FindViewById<TextView>(Resource.Id.flight_number_label);
             // Caption texts are set once here and never rebound; only the value labels change with
             // the item.
-            flightNumberLabel.Text = Notify.Resources.AppResources.CabinAnnualRouteCheck_Flight_Number;
+            SetCaption(itemView, Resource.Id.flight_number_label, Notify.Resources.AppResources.CabinAnnualRouteCheck_Flight_Number);
+            SetCaption(itemView, Resource.Id.departure_label, Notify.Resources.AppResources.CabinAnnualRouteCheck_Departure);
 
             var flightNumberValue = itemView.FindViewById<TextView>(Resource.Id.flight_number_value_label);
-
-            var departureLabel = itemView.FindViewById<TextView>(Resource.Id.departure_label);
-            departureLabel.Text = Notify.Resources.AppResources.CabinAnnualRouteCheck_Departure;
 
             var departureBaseValue = itemView.FindViewById<TextView>(Resource.Id.departure_value_label);
 
@@ -58,5 +47,20 @@
                 set.Apply();
             });
         }
+
+        // Reads DataContext and BindingAdapter at tap time, so it follows whatever item the
+        // recycled holder shows by then.
+        private void OnCellLayoutClick(object sender, EventArgs e)
+        {
+            if (DataContext is FlightExtended item && BindingAdapter is CabinAnnualRouteCheckAdapter adapter)
+            {
+                adapter.SelectedFlightCommand.Execute(item);
+            }
+        }
+
+        private static void SetCaption(View itemView, int labelId, string caption)
+        {
+            itemView.FindViewById<TextView>(labelId).Text = caption;
+        }
     }
 }
